This enemy can only ever send out a single projectile per attack and then waits two seconds, so every encounter with it has the same slow rhythm. Level designers should be able to set, per enemy, how many projectiles an attack sends out in quick succession and how far apart they come. Enemies already placed must keep attacking exactly as they do now.

Attacking sets Attack, pulls the E07ATrigger animation trigger, instantiates one ProjectilPrefab at ProjectilSpawn and starts CanAttack, which waits 2 seconds and clears Attack. The number of shots is not a value anywhere; it is simply the one Instantiate call. The ranges at the top of the class are public and tunable per enemy, but nothing comparable exists for the attack itself, so a tougher variant needs different code.

I want two public fields beside rangeAttack: shotsPerAttack, defaulting to 1, and shotInterval, defaulting to 0.2 seconds. The first shot stays in Attacking, so it still leaves at the moment the attack starts. The remaining shots belong in CanAttack, ahead of its existing wait, because that coroutine already decides when Attack clears. A separate burst coroutine running beside it would let the cooldown expire during a long burst, and two bursts could then overlap. Shortening the 2 second wait instead would only give a steady stream, not a burst followed by a pause. Since two places now fire, the Instantiate call moves into a small helper.

With shotsPerAttack at 1, the loop starts at 1, its condition fails at once, and CanAttack goes straight to the 2 second wait: one projectile at 0 s and Attack cleared at about 2 s, as today. With 3 shots at 0.2, the present code can still only give that single projectile, while the new code fires at roughly 0, 0.2 and 0.4 s and clears Attack at about 2.4 s. The pause therefore counts from the last shot, which keeps the player's breathing space the same whatever the burst length. The comment promising at most one projectile every 2 s stops being true and has to be reworded.

Some edges need a decision. A count of 0 or below behaves like 1, because the first shot is outside the loop. An interval of 0 spreads the shots over successive frames. A burst continues if the player steps out of range, since it is one committed attack, but I do not want it to run on into an event, so each later shot checks PlayerScript.ToEvent and the burst ends if that is not 0. Destroying the enemy stops its coroutines, so a dead one fires no leftovers. The helper reads ProjectilSpawn for every shot, so each projectile starts from where the enemy is then. The animation trigger fires once per attack; whether the clip suits a long burst still has to be checked in the editor.

A play mode test should pin the default first: one projectile, with Attack still set shortly before 2 s and clear shortly after. Then it should cover three shots with Attack held until about 2.4 s, a count of 0 giving one projectile, and ToEvent changing after the first shot, which should leave just that one projectile and still clear Attack 2 s after the burst breaks off.

@@ -16,6 +16,14 @@
     public float rangeVision = 6.0f;
     public float rangeClose = 1.0f;
     public float rangeAttack = 2.0f;
+    /// <summary>
+    /// Projectiles fired by one attack. The first always leaves, so values below 1 act like 1.
+    /// </summary>
+    public int shotsPerAttack = 1;
+    /// <summary>
+    /// Seconds between two projectiles of the same attack. Unused when shotsPerAttack is 1.
+    /// </summary>
+    public float shotInterval = 0.2f;
     private float inicialSpeed = 2f;
     /// <summary>
     /// Step scale for the HP bar. EnemyHPController moves fillAmount by Time.deltaTime * speed,
@@ -149,17 +157,34 @@
     }
     /// <summary>
     /// Setting Attack at once stops FixedUpdate from calling this again until CanAttack clears it,
-    /// so at most one projectile leaves every 2 s.
+    /// 2 s after the last projectile of the attack.
     /// </summary>
     void Attacking()
     {
         Attack = true;
         animator.SetTrigger("E07ATrigger");
+        FireProjectil();
+        StartCoroutine(CanAttack());
+    }
+    void FireProjectil()
+    {
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-        StartCoroutine(CanAttack());
-    }
+    }
+    /// <summary>
+    /// Fires the shots left after the first one, then holds the 2 s pause before the next attack.
+    /// </summary>
     IEnumerator CanAttack()
     {
+        for (int shot = 1; shot < shotsPerAttack; shot++)
+        {
+            yield return new WaitForSeconds(shotInterval);
+            // An event that begins during the burst ends it, just as it holds back new attacks.
+            if (PlayerScript.ToEvent != 0f)
+            {
+                break;
+            }
+            FireProjectil();
+        }
         yield return new WaitForSeconds(2.0f);
         Attack = false;
     }
